In the seller manager dialog, the list loses its place after a seller is added or renamed: nothing points back at the person just saved. That seller should stay selected, with their name in the text box, so the next action applies to the right person.

After a successful save, both the add handler and the rename handler call LoadSellers and stop. LoadSellers begins with lstSeller.Items.Clear() and rebuilds the list from DataCRUD.GetSeller(), so whatever was selected goes with the old items. Neither handler says which seller should be current afterwards. That matters because rename passes SelectedSeller to DataCRUD.SaveSeller as the name to change, and deleting probably relies on the same selection. A user who fixes a typo and then wants to correct it again can be acting on nobody, or on whichever row the control settles on.

Both handlers already hold the answer in strName, the name they have just saved, so I want a small helper that finds that text in the rebuilt list and selects it, called right after the reload. Remembering the old index is the obvious alternative, but it fails for an added seller, and for a renamed one if the query returns names in a different order. Giving LoadSellers a parameter would also work, but it would force a choice on callers that have no seller to select, such as the form's load handler. A separate step leaves the plain reload as it is.

Take a list of A, B, C where B is renamed to D. Today the save succeeds, the list is refilled, and no statement selects D. With the helper, if the rows come back as A, D, C, the loop matches at index 1, selects it and puts D in txtName. Adding E to the same list today has the same gap; afterwards E is selected wherever it lands. I set the text box explicitly because the control may not report a change when the index happens to be the same as before.

The comparison is exact, so if the stored name comes back in a different form, nothing matches and the dialog stays as the reload leaves it. A failed save still shows its message and returns before any reload. A test should pin down add, rename of a middle row, and rename where the order changes, checking both the selected item and the text box.

@@ -17,6 +17,22 @@
         private void dlgSalesManager_Load(object sender, EventArgs e)
         {
             LoadSellers();
+        }
+
+        /// <summary>
+        /// Selects the given seller after the list has been reloaded.
+        /// </summary>
+        private void SelectSeller(string strName)
+        {
+            for (int i = 0; i < lstSeller.Items.Count; i++)
+            {
+                if (lstSeller.Items[i].ToString() != strName)
+                    continue;
+                lstSeller.SelectedIndex = i;
+                // the index may be unchanged, so keep the text box in step here
+                txtName.Text = strName;
+                return;
+            }
         }
 
         private void LoadSellers()
@@ -50,6 +66,7 @@
                 return;
             }
             LoadSellers();
+            SelectSeller(strName);
         }
 
         private void btnRename_Click(object sender, EventArgs e)
@@ -63,6 +80,7 @@
                 return;
             }
             LoadSellers();
+            SelectSeller(strName);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
